Reference constructors cannot be restored when an enum takes part in their delegation chain. A constructor that takes an enum, or that passes an enum constant through `this(...)`, is turned down with the generic signature rejection, even though the value on the evaluation stack is an ordinary integer. Enum parameters and enum constants should be accepted in these chains when the generated enum is backed by the same integer type as the source enum. Other value types, and enums whose integer type differs, must stay rejected. Constructors that use enums as mode or option arguments then become restorable.

The chain walk puts every parameter of each constructor through `IsReferenceConstructorParameter`, and any failure ends the attempt. Apart from the corlib primitives, that check accepts only a type reference whose definition has `IsValueType: false`. An enum is a value type, so it fails there whatever the rest of the chain looks like. That one test shuts out both structs and enums, although enums are far simpler to forward.

There is a second obstacle further along. When a delegating constructor supplies a constant, the numeric branch of `TryReferenceConstructorConstant` requires the target parameter to be a `CorLibTypeSignature` that equals its resolved form. An enum signature is neither: it is a type reference, and its resolved form belongs to the generated side. Fixing only the parameter check would therefore let enum arguments be forwarded but still lose every chain that fills in an enum value. The two places have to agree on what an acceptable enum is.

Take a constructor `Foo(int a)` that delegates to `Foo(int, Mode)` with `Mode.Fast`, where `Mode` is backed by int and `Fast` is 2. The load is `ldc.i4.2`. Under the present lines the numeric branch is skipped because `Mode` is not a corlib signature, `constant` stays null and the method returns false. Under the new lines the element type comes out as `I4`, which lies between `Boolean` and `U4`, so a fresh `ldc.i4.2` is produced. The walk can then go on to `Foo(int, Mode)`, whose enum parameter now passes the check as well.

A direct case is `Foo(Mode m)`, with nothing but an argument to forward. Today it stops at the parameter check on the first hop, since `Mode` resolves to a value type. Afterwards the enum test answers `I4`, the parameter is let through, and only the restoration plan can still object to it. I leave `plan.GetNativeIdentityRejection` in force for enums exactly as for every other kind. Whether it has its own opinion about some enums still has to be checked, but if it does, its refusal should win.

I could simply relax `IsValueType: false` in `IsReferenceConstructorParameter`, but that would admit structs too, and that method sees only the source signature. It cannot tell whether the generated type is an enum at all, or whether it has the same width. So I prefer a separate helper, `ReferenceConstructorEnumType`, which takes both the source parameter and its resolved form and returns the shared integer element type or null. The existing method keeps its meaning, and its summary now points to where enums are judged.

The comparison of integer types matters because the loads are handed over as they are. If the source enum were backed by int and the generated one by long, an `ldc.i4` would leave the wrong stack type for the call. The helper therefore demands that both sides resolve to non-generic enums, that the source is backed by something from `I1` through `U8`, and that the generated side reports the same element type. An unresolvable type on either side gives null, which means refusal, in line with the cautious stance of these checks.

For primitives the numeric branch keeps its rule: when the parameter is a corlib type equal to its resolved form, its own element type is used. When neither rule applies the element type is null, and none of the range or equality tests accept null, so nothing else slips in. An enum backed by byte takes the `ldc.i4` forms and refuses `ldc.i8`, while one backed by long takes `ldc.i8` and refuses a bare `ldc.i4`. `ldnull` for an enum is still refused, because the switch has no arm for it.

Tests should pin down a forwarded enum argument, an int-backed enum constant and a long-backed one loaded with `ldc.i8`. On the refusing side they should cover a struct parameter, an enum whose generated counterpart has another integer type, and an enum constant whose load does not fit its width. An existing int or string delegation belongs there too, to show that primitives give the same body as before. Callers would notice only that some constructors previously reported as rejected are now restored.

@@ -134,12 +134,13 @@
             for (int hop = 0; hop < 32 && visited.Add(source); hop++)
             {
                 // Every constructor in the chain must be a plain instance constructor of the same
-                // declaring type, with parameters of simple kinds that the restoration plan does
-                // not reject.
+                // declaring type, with parameters of simple kinds, or enums that keep their integer
+                // type, that the restoration plan does not reject.
                 if (!IsReferenceConstructorDeclaration(source) ||
                     !ReferenceEquals(source.DeclaringType, original.DeclaringType) ||
                     source.Signature.ParameterTypes.Any(parameter =>
-                        !IsReferenceConstructorParameter(parameter) ||
+                        (!IsReferenceConstructorParameter(parameter) &&
+                         ReferenceConstructorEnumType(parameter, resolver.Resolve(parameter)) == null) ||
                         plan.GetNativeIdentityRejection(parameter) != null))
                     return false;
 
@@ -334,7 +335,8 @@
         /// <summary>
         /// Allowed parameter kinds are corlib primitives, native ints, string and object. A type
         /// reference also passes when it resolves to a non-generic class that is not an interface.
-        /// Anything unresolvable, such as arrays or generic instances, is refused.
+        /// Anything unresolvable, such as arrays or generic instances, is refused. Enums are refused
+        /// here too, because `ReferenceConstructorEnumType` judges them with their resolved type.
         /// </summary>
         private static bool IsReferenceConstructorParameter(TypeSignature parameter)
         {
@@ -373,6 +375,26 @@
         }
 
         /// <summary>
+        /// Returns the integer type behind an enum parameter, or null when the parameter is not a
+        /// non-generic enum whose generated counterpart is an enum over the same integer type.
+        /// </summary>
+        private static ElementType? ReferenceConstructorEnumType(
+            TypeSignature parameter,
+            TypeSignature? resolved)
+        {
+            // Loads are forwarded without conversion, so both enums must share one integer type.
+            if (parameter is TypeDefOrRefSignature &&
+                resolved is TypeDefOrRefSignature &&
+                parameter.Resolve() is { IsEnum: true, GenericParameters.Count: 0 } source &&
+                resolved.Resolve() is { IsEnum: true, GenericParameters.Count: 0 } generated &&
+                source.GetEnumUnderlyingType() is CorLibTypeSignature underlying &&
+                underlying.ElementType is >= ElementType.I1 and <= ElementType.U8 &&
+                generated.GetEnumUnderlyingType()?.ElementType == underlying.ElementType)
+                return underlying.ElementType;
+            return null;
+        }
+
+        /// <summary>
         /// Returns the signature index of an argument load, with `this` as 0, or -1 when the
         /// instruction is not an argument load.
         /// </summary>
@@ -443,10 +465,15 @@
                     constant = new CilInstruction(CilOpCodes.Ldstr, string.Empty);
                 }
             }
-            else if (parameter is CorLibTypeSignature &&
-                     SignatureComparer.Default.Equals(parameter, resolved))
-            {
-                // A numeric constant must match a primitive parameter that resolves to itself. The
+            else
+            {
+                // Enums are matched by their integer type; null means no numeric constant fits.
+                ElementType? elementType =
+                    parameter is CorLibTypeSignature &&
+                    SignatureComparer.Default.Equals(parameter, resolved)
+                        ? parameter.ElementType
+                        : ReferenceConstructorEnumType(parameter, resolved);
+                // A numeric constant must match a primitive that resolves to itself, or an enum. The
                 // `ldc.i4` forms cover Boolean through U4, since those element types are
                 // contiguous, and `ldc.i8` covers I8 and U8. Native ints accept no constant at
                 // all.
@@ -456,10 +483,10 @@
                     CilCode.Ldc_I4_3 or CilCode.Ldc_I4_4 or CilCode.Ldc_I4_5 or
                     CilCode.Ldc_I4_6 or CilCode.Ldc_I4_7 or CilCode.Ldc_I4_8 or
                     CilCode.Ldc_I4_M1 or CilCode.Ldc_I4_S or CilCode.Ldc_I4 =>
-                        parameter.ElementType is >= ElementType.Boolean and <= ElementType.U4,
-                    CilCode.Ldc_I8 => parameter.ElementType is ElementType.I8 or ElementType.U8,
-                    CilCode.Ldc_R4 => parameter.ElementType == ElementType.R4,
-                    CilCode.Ldc_R8 => parameter.ElementType == ElementType.R8,
+                        elementType is >= ElementType.Boolean and <= ElementType.U4,
+                    CilCode.Ldc_I8 => elementType is ElementType.I8 or ElementType.U8,
+                    CilCode.Ldc_R4 => elementType == ElementType.R4,
+                    CilCode.Ldc_R8 => elementType == ElementType.R8,
                     _ => false,
                 };
                 // Opcode and operand are copied, so short forms such as `ldc.i4.s` keep their
